Two tests check only part of what they claim. The edit test says letters in the quantity are refused but never checks the stored quantity afterwards. The delete test never checks that a delete click on the statistics row left the record alone. Both should confirm the record survives intact.

In the edit test, typing "abc" into the quantity column is answered with Ok, and the only check is that "只能是数字" was the last box shown, after which `grid.CancelEdit()` runs. The handler could still write 0 or an empty value to NUM before showing the box, and the test would pass. The test then edits the statistics row and checks only the record count and the grid names. A wrong row index that saved "合计行" over the real record's WARENAME would leave the count at 1. The grid might still list "钢笔" if it is not reloaded.

The delete test has the same kind of gap. It clicks column 10 on the statistics row (row 1) with no replies, then clicks row 0 with Yes, and only afterwards checks that the table is empty. Suppose the statistics-row click silently deleted record 0. The second click would find nothing or delete nothing, the final count would still be 0, and the test would pass even though its comment says the statistics row does nothing.

I am sharpening the checks rather than restructuring the tests, because each gap sits right after an action whose effect is never looked at. In the edit test, after the refusal I assert that `Records().Rows[0]["NUM"]` is still 5L, the value saved a few lines earlier. After the statistics-row edit I also assert that WARENAME is still "钢笔". In the delete test, between the two clicks, I assert one record remains with WARENAME "钢笔" and that `Ui.Listed(grid, 1)` still gives "钢笔" plus the statistics row's empty name. Those are the same shapes the final assertions already use, so no new helpers are needed.

Take a quantity handler that stored 0 before refusing. Today the edit test passes. With the new lines it fails on 5L against 0L. Take a statistics-row delete click that removed the only record. Today the count at the end is 0 and the test passes. Now the check between the clicks sees 0 rows instead of 1 and fails. Nothing is loosened. The existing comment in the delete test already describes this behaviour, and I extend the edit test's comments to cover the new checks.

@@ -92,9 +92,13 @@
         Ui.Run(() => Ui.Edit(grid, 0, 2, "abc"), Ui.Ok);
         Assert.Equal("只能是数字", Ui.Shown.Last());
         grid.CancelEdit();
-        // Editing the statistics row opens nothing and stores nothing.
+        // The refused text must not reach the table: the quantity saved above stays.
+        Assert.Equal(5L, Records().Rows[0]["NUM"]);
+        // Editing the statistics row opens nothing and stores nothing, so the one record keeps
+        // its name.
         Ui.Run(() => Ui.Edit(grid, 1, 1, "合计行"));
         Assert.Equal(1, Records().Rows.Count);
+        Assert.Equal("钢笔", Records().Rows[0]["WARENAME"]);
         Assert.Equal(new[] { "钢笔", "" }, Ui.Listed(grid, 1));
     }
 
@@ -105,6 +109,10 @@
         // Column 10 is the delete cell. On the statistics row it opens no dialog; on row 0,
         // answering Yes removes the record.
         Ui.Run(() => Ui.Click(form, "wareGridView_CellContentClick", 1, 10));
+        // The click on the statistics row removes nothing, in the table or in the grid.
+        Assert.Equal(1, Records().Rows.Count);
+        Assert.Equal("钢笔", Records().Rows[0]["WARENAME"]);
+        Assert.Equal(new[] { "钢笔", "" }, Ui.Listed(grid, 1));
         Ui.Run(() => Ui.Click(form, "wareGridView_CellContentClick", 0, 10), Ui.Yes);
         Assert.Equal(0, Records().Rows.Count);
         Assert.Equal(new[] { "" }, Ui.Listed(grid, 1));
